In the NPC work window, giving one kind of work to everybody, or taking it away, means clicking a checkbox in every worker's row. The work titles above the grid only show a description. Clicking a title should switch that work on for all workers who can take it, or off when they all have it already, under the same rules as single clicks, including TeachMode. Hovering a title should highlight its column, and its tooltip should say how many workers have the work on. Checkboxes for work a worker lacks must look blank, so a column can be trusted at a glance.

The title items get a title and a tooltip taken from GameDefine.workBehaviourDesc when the window is initialised, and nothing in that loop makes them react to input. Only the checkboxes get onClick, onRollOver and onRollOut. So the one element that stands for a whole column is purely decorative, and a player who wants everyone to carry goods has to click down the column one row at a time.

The grid already has the structure that a column action needs. The roll-over handler takes the checkbox's child index within its row, uses that same index in every row of m_n15, and then uses it once more in m_n23 for the title. The alignment between titles and checkboxes is therefore something the window already depends on. I can go the other way, from a title to its checkboxes, without inventing any new mapping.

The title still has to know which work it stands for. I could derive that from its index by walking the enum range again, but that would be another copy of the range and its exclusions to keep in step. Storing the kind in the title's data at the moment it is created is simpler, and it follows what the checkboxes do with data and data2. The click handler then casts it back, just as ClickItem casts data2.

Next comes the meaning of a click. A blind inversion of each checkbox would turn a mixed column into the opposite mixed column, which nobody wants. I compare the number of ticked boxes with the number of usable boxes: if fewer are ticked, the click switches the work on; if all are ticked, it switches the work off. Two clicks at most reach either uniform state, and the first click on a mixed column never takes work from anyone.

Take Carry with three usable workers whose boxes read on, off, on. Under the present code, clicking the title changes nothing, because no handler is attached. With the new handler the count is two out of three, so the target is on; only the second worker is changed, and the tooltip reads 3/3. A further click finds three out of three, so the target is off, all three are changed, and the tooltip reads 0/3.

Carry is also the case where a careless bulk action would go wrong. ClickItem changes Clean together with Carry, because Clean has no column of its own. If the title handler called ChangeBehaviourEnable on its own, the second worker in that example would get Carry and not Clean. So I move the pair of calls into one method that both paths use, and the rule lives in one place. For a single click the same calls go out in the same order with the same values.

Not every checkbox in a column may take part. The helper that collects a column skips disabled boxes, and then applies the IsValid and Rank tests to the NPC held in data, since a worker may change while the window stays open. Filtering there means the click and the tooltip's count always work on the same set. If nobody qualifies, the comparison is zero against zero, the loop has nothing to visit, and the tooltip shows 0/0.

TeachMode needs care, since a bulk switch-off would be an easy way round the rule that a single checkbox cannot be unticked there. The title handler returns before touching anything when TeachMode is on and the target is off. Switching on stays possible, just as ticking one box does. This matters in practice, because the game's main window does not hide this one while TeachMode is on, so the titles remain within reach during teaching.

The checkboxes come from a pool, and that becomes more visible once a column is read as a unit. The block that fills in data, the VIP marker and the handlers has no counterpart for a worker who has no setting for the work. A box reused in that position can keep the tick, level, tooltip and VIP marker of whichever worker it served before. A greyed tick left over in this way would contradict the number in the title's tooltip.

I therefore give that case its own branch, which clears data, the tick, the level text, the VIP marker and the tooltip. For example, if a pooled box last showed a ticked work at level 12 and now lands on a worker without that work, it currently can still show the tick and the 12; afterwards it is unticked with an empty level. I leave data2 alone, because the column code takes the kind from the title and never reads it from the box.

The tooltip has to be refreshed wherever the count can change through this window: after the rows are built, after a single click, and after a title click. Each refresh keeps the existing description beneath the count. I considered putting the number in the visible title instead, but those items are probably narrow, and longer text could upset the layout. The tooltip carries the hint that the title can be clicked as well.

For the highlight, the roll-over and roll-out handlers are nearly the same loop with a different selectedIndex, and titles would need two more copies. I fold them into one method that takes the index and the state. It keeps the null checks that roll-over has and roll-out lacks, which only makes roll-out more tolerant. Hovering a checkbox lights the same column and title as it does now.

An alternative for the bulk click is to change the workers and then rebuild everything through OnShowUpdate. That would also run PanelTime.OnShow, and would send the row under the player back through the pool for a change that touches one column. Setting selected on the affected boxes directly is enough, because the same loop updates both the box and the worker. Boxes already in the wanted state are passed over, so no redundant ChangeBehaviourEnable calls go out.

A test should pin down the mixed, full and empty column, and check that Clean follows Carry for each worker changed by a title click. It should confirm that a full column stays put in TeachMode while a mixed one can still be filled, and that disabled boxes are neither counted nor changed. Reopening the window so that pooled boxes pass to a worker without some work should show them blank. It still has to be checked in the running game that the title items accept pointer input; since they already carry tooltips, they probably do.

@@ -3,8 +3,9 @@
  * fills the header m_n23 with the work kinds from OutFire up to, but not including, FightPlant,
  * skipping four kinds. OnShowUpdate adds one row per eligible worker, with a checkbox for each of
  * the same kinds in the same order, so a checkbox's index in its row matches its header item; the
- * hover highlight relies on this. Checkbox clicks enable or disable a behaviour, and the row's
- * combo box sets the NPC's VIP work and rebuilds the grid.
+ * hover highlight and the column toggle rely on this. Checkbox clicks enable or disable a
+ * behaviour, a click on a header item does so for every worker who can take that work, and the
+ * row's combo box sets the NPC's VIP work and rebuilds the grid.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			UI_ItemTextOnlyWork ites = UIInfo.m_n23.AddItemFromPool() as UI_ItemTextOnlyWork;
 			ites.title = GameDefine.GetWorkName(ewk, false);
 			ites.tooltips = GameDefine.workBehaviourDesc[ewk];
+			// data carries the work kind that ClickHeader and RefreshHeaderTip read back.
+			ites.data = ewk;
+			ites.onClick.Add(ClickHeader);
+			ites.onRollOver.Add(HeaderRoolOver);
+			ites.onRollOut.Add(HeaderRoolOut);
 		}
 		//*Event
 
@@ -196,8 +202,22 @@
 					ctl.onRollOver.Add(ItemRoolOver);
 					ctl.onRollOut.Add(ItemRoolOut);
 				}
+				else
+				{
+					// The NPC has no setting for this work and the checkbox is disabled. A pooled
+					// one may still show another NPC's state, so it is blanked.
+					ctl.data = null;
+					ctl.selected = false;
+					ctl.m_level.text = string.Empty;
+					ctl.m_VIP.selectedIndex = 0;
+					ctl.tooltips = string.Empty;
+				}
 			}
 			#endregion
+		}
+		for (int i = 0; i < UIInfo.m_n23.numChildren; i++)
+		{
+			RefreshHeaderTip(i);
 		}
 		PanelTime.OnShow();
 	}
@@ -217,46 +237,112 @@
 			return;
 		}
 		g_emBehaviourWorkKind wvip = (g_emBehaviourWorkKind)ctl.data2;
-		n.JobEngine.ChangeBehaviourEnable(wvip, ctl.selected);
+		SetWork(n, wvip, ctl.selected);
+		RefreshHeaderTip((ctl.parent as GList).GetChildIndex(ctl));
+	}
+
+	private void SetWork(Npc n, g_emBehaviourWorkKind ewk, bool enable)
+	{
+		n.JobEngine.ChangeBehaviourEnable(ewk, enable);
 		// Carry also toggles Clean, which has no column of its own.
-		if (wvip == g_emBehaviourWorkKind.Carry)
-		{
-			n.JobEngine.ChangeBehaviourEnable(g_emBehaviourWorkKind.Clean, ctl.selected);
-		}
+		if (ewk == g_emBehaviourWorkKind.Carry)
+		{
+			n.JobEngine.ChangeBehaviourEnable(g_emBehaviourWorkKind.Clean, enable);
+		}
+	}
+
+	private void ClickHeader(EventContext context)
+	{
+		UI_ItemTextOnlyWork titem = context.sender as UI_ItemTextOnlyWork;
+		int index = UIInfo.m_n23.GetChildIndex(titem);
+		List<UI_NpcWorkCheckbox> boxes = GetColumnBoxes(index);
+		// One worker without the work is enough to switch it on for all; only a full column is
+		// switched off.
+		bool enable = boxes.FindAll(b => b.selected).Count < boxes.Count;
+		// As with a single checkbox, TeachMode allows no uncheck.
+		if (GameMain.Instance.TeachMode && !enable)
+		{
+			return;
+		}
+		g_emBehaviourWorkKind ewk = (g_emBehaviourWorkKind)titem.data;
+		foreach (UI_NpcWorkCheckbox box in boxes)
+		{
+			if (box.selected == enable)
+			{
+				continue;
+			}
+			box.selected = enable;
+			SetWork(box.data as Npc, ewk, enable);
+		}
+		RefreshHeaderTip(index);
+	}
+
+	// Returns the checkboxes of one column that can be changed: enabled ones of valid workers.
+	private List<UI_NpcWorkCheckbox> GetColumnBoxes(int index)
+	{
+		List<UI_NpcWorkCheckbox> boxes = new List<UI_NpcWorkCheckbox>();
+		foreach (UI_NpcWorkCheckList item in UIInfo.m_n15.GetChildren())
+		{
+			UI_NpcWorkCheckbox icbox = item.m_n13.GetChildAt(index) as UI_NpcWorkCheckbox;
+			if (icbox == null || !icbox.enabled)
+			{
+				continue;
+			}
+			Npc n = icbox.data as Npc;
+			if (n.IsValid && n.Rank == g_emNpcRank.Worker)
+			{
+				boxes.Add(icbox);
+			}
+		}
+		return boxes;
+	}
+
+	private void RefreshHeaderTip(int index)
+	{
+		UI_ItemTextOnlyWork titem = UIInfo.m_n23.GetChildAt(index) as UI_ItemTextOnlyWork;
+		List<UI_NpcWorkCheckbox> boxes = GetColumnBoxes(index);
+		string tip = string.Format("已开启:{0}/{1}\n点击可切换全员", boxes.FindAll(b => b.selected).Count, boxes.Count);
+		titem.tooltips = tip + "\n\n" + GameDefine.workBehaviourDesc[(g_emBehaviourWorkKind)titem.data];
 	}
 
 	private void ItemRoolOver(EventContext context)
 	{
 		UI_NpcWorkCheckbox ctl = context.sender as UI_NpcWorkCheckbox;
-		// The hovered checkbox's column index is used to highlight that column in every row and in
-		// the header.
-		int index = (ctl.parent as GList).GetChildIndex(ctl);
+		SetColumnHighlight((ctl.parent as GList).GetChildIndex(ctl), 1);
+	}
+
+	private void ItemRoolOut(EventContext context)
+	{
+		UI_NpcWorkCheckbox ctl = context.sender as UI_NpcWorkCheckbox;
+		SetColumnHighlight((ctl.parent as GList).GetChildIndex(ctl), 0);
+	}
+
+	private void HeaderRoolOver(EventContext context)
+	{
+		SetColumnHighlight(UIInfo.m_n23.GetChildIndex(context.sender as GObject), 1);
+	}
+
+	private void HeaderRoolOut(EventContext context)
+	{
+		SetColumnHighlight(UIInfo.m_n23.GetChildIndex(context.sender as GObject), 0);
+	}
+
+	// Sets the highlight state of one column in every row and in the header.
+	private void SetColumnHighlight(int index, int state)
+	{
 		foreach (UI_NpcWorkCheckList item in UIInfo.m_n15.GetChildren())
 		{
 			UI_NpcWorkCheckbox icbox = item.m_n13.GetChildAt(index) as UI_NpcWorkCheckbox;
 			if (icbox != null)
 			{
-				icbox.m_HighLight.selectedIndex = 1;
+				icbox.m_HighLight.selectedIndex = state;
 			}
 		}
 		UI_ItemTextOnlyWork titem = UIInfo.m_n23.GetChildAt(index) as UI_ItemTextOnlyWork;
 		if (titem != null)
 		{
-			titem.m_HighLight.selectedIndex = 1;
-		}
-	}
-
-	private void ItemRoolOut(EventContext context)
-	{
-		UI_NpcWorkCheckbox ctl = context.sender as UI_NpcWorkCheckbox;
-		int index = (ctl.parent as GList).GetChildIndex(ctl);
-		foreach (UI_NpcWorkCheckList item in UIInfo.m_n15.GetChildren())
-		{
-			UI_NpcWorkCheckbox icbox = item.m_n13.GetChildAt(index) as UI_NpcWorkCheckbox;
-			icbox.m_HighLight.selectedIndex = 0;
-		}
-		UI_ItemTextOnlyWork titem = UIInfo.m_n23.GetChildAt(index) as UI_ItemTextOnlyWork;
-		titem.m_HighLight.selectedIndex = 0;
+			titem.m_HighLight.selectedIndex = state;
+		}
 	}
 
 	protected override void OnHide()
